Book names are resolved to ids through one flat list that mixes every naming scheme together. Some names mean different books in different schemes. "1 Kings" is 1 Kings under the first scheme but 1 Samuel under the second. "Jud" is Judith under the first short-name scheme but Judges under the fourth. Today such a name always resolves to a single book, whatever scheme the user is reading in.

GetBookIdByLongName and GetBookIdByShortName should also accept a naming scheme and resolve the name only among that scheme's names. The existing one-argument lookups must keep behaving exactly as they do now.

InitBook gives every book a list of five long names and five short names, one per naming scheme. It then flattens all of them into bookIdByLongName and bookIdByShortName. Both flattening loops guard with ContainsKey, so the first book that reaches a name keeps it and later books are silently skipped. That rule is harmless for a name repeated inside one book, such as "Genesis" appearing three times. For names that the schemes assign to different books, it loses information.

The book table shows the clash directly. I_Kings lists "1 Kings" at position 0, and I_Samuel lists "1 Kings" at position 1. Both of them list "1Ki" as a short name. Judges has "Jud" at short position 3, while Judith has "Jud" at positions 0 to 2. The program knows which scheme the user is reading in: elsewhere it picks a library's display name with LongNameList[(int)appSettings.BookNamingScheme], so the position in these lists is the scheme index. A user on the Douay-style scheme who sees "1 Kings" means I_Samuel. Looking that string up in the flat map cannot give I_Samuel.

Take the input "1 Kings". Today GetBookIdByLongName returns the byte of I_Kings, probably, because I_Kings is inserted before I_Samuel and a dictionary that has only received adds usually enumerates in insertion order. With a scheme argument, scheme 0 gives I_Kings and scheme 1 gives I_Samuel. A second case is "jud" with GetBookIdByShortName. Today it returns Judges, the first of the two books reached. With a scheme, "jud" under scheme 0 gives Judith and under scheme 3 gives Judges, still matched without regard to case.

I could move the I_Samuel line above I_Kings. That only moves the wrong answer to users of the other scheme, and it still depends on enumeration order, which the existing comment already warns about. I could instead let the flat maps hold a list of books per name, but that changes what the current lookups return, and the search, import and sort code relies on the byte they return today. Separate maps per scheme keep the flat maps untouched and let each name compete only with names at the same position.

So the plan is to add two lists of case-insensitive dictionaries, one for long names and one for short names, indexed by scheme. The two existing loops in InitBook become index loops, so each name is still added to the flat map exactly as before and is also added to the map for its position. A small helper grows the list on demand and applies the same first-wins ContainsKey rule. A book with a longer list would therefore simply create a new scheme map, and a duplicate inside one scheme would keep the first book, just as the flat maps do. I expect LongNameList and ShortNameList are List<string>, since the constructor receives lists, so Count and the indexer are available. That still has to be checked against BookInformation. The two new public lookups are overloads of the existing names, with an extra int scheme parameter, so every current single-argument call compiles and behaves as before.

The edge cases follow the file's existing convention that lookups throw. A name that exists only under another scheme throws KeyNotFoundException, for example "Genèse" with scheme 0, even though the flat lookup finds it. A negative scheme, or one at or beyond the number of maps, throws ArgumentOutOfRangeException from the list indexer. Entries edited later through GetBookInformation do not reach the scheme maps, which is the same limitation the flat maps already have. The header comment at the top of the file says each area keeps two reverse dictionaries, so I extend it to mention the per-scheme book maps.

A test should check that "1 Kings" with scheme 0 gives I_Kings and with scheme 1 gives I_Samuel. It should check that "1Ki" with scheme 1 gives I_Samuel, and that "jud" with scheme 3 gives Judges while scheme 0 gives Judith. It should also confirm that the one-argument lookups still return what they return now for "1 Kings" and "Jud", that a name from another scheme throws KeyNotFoundException, and that scheme -1 and scheme 5 throw ArgumentOutOfRangeException.

Libraries are left alone. Every library repeats the same name at all four positions, so per-scheme library maps would resolve exactly as the existing ones do.

@@ -4,7 +4,9 @@
  * maps and then the book maps, and every caller shares that one object through the Instance
  * property. Each area keeps one dictionary from enum to its information object and two reverse
  * dictionaries from long name and short name back to the enum, all compared without regard to
- * case. Id and name lookups use the dictionary indexer, so an unknown key throws rather than
+ * case. The book area also keeps one long-name and one short-name map per naming scheme, so a
+ * book name can be resolved among the names of a single scheme. Id and name lookups use the
+ * dictionary indexer, so an unknown key throws rather than
  * returning a default. The language lookup by string returns 0 instead of throwing.
  */
 using System;
@@ -61,6 +63,16 @@
         /// </summary>
         Dictionary<string, Evvelia.Common.Types.BookId> bookIdByLongName = new Dictionary<string, Evvelia.Common.Types.BookId>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, Evvelia.Common.Types.BookId> bookIdByShortName = new Dictionary<string, Evvelia.Common.Types.BookId>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One long-name map per naming scheme, indexed by the position of the name in each book's
+        /// LongNameList. A name only competes with names at the same position, so "1 Kings" maps to
+        /// I_Kings under scheme 0 and to I_Samuel under scheme 1.
+        /// </summary>
+        List<Dictionary<string, Evvelia.Common.Types.BookId>> bookIdByLongNameByScheme = new List<Dictionary<string, Evvelia.Common.Types.BookId>>();
+        /// <summary>
+        /// Same per-scheme layout for short names: "Jud" is Judith under scheme 0 and Judges under scheme 3.
+        /// </summary>
+        List<Dictionary<string, Evvelia.Common.Types.BookId>> bookIdByShortNameByScheme = new List<Dictionary<string, Evvelia.Common.Types.BookId>>();
 
         /// <summary>
         /// Libraries are filled before books. The two init steps write to separate dictionaries, so
@@ -281,23 +293,27 @@
             // ContainsKey guard, Add would throw on a name repeated within one book (Genesis lists
             // "Genesis" three times) and on a name shared across books.
             foreach (KeyValuePair<BookId, BookInformation> entry in bookInfoById) {
-                foreach (string name in entry.Value.LongNameList) {
+                for (int scheme = 0; scheme < entry.Value.LongNameList.Count; scheme++) {
+                    string name = entry.Value.LongNameList[scheme];
                     // Which book counts as first follows bookInfoById's enumeration order.
                     // Dictionary does not promise insertion order, so the winner for a shared name
                     // rests on how this dictionary enumerates.
                     if (!bookIdByLongName.ContainsKey(name)) {
                         bookIdByLongName.Add(name, entry.Key);
                     }
+                    AddSchemeName(bookIdByLongNameByScheme, scheme, name, entry.Key);
                 }
              }
             // Short-name index, built the same way in a separate pass. Its winners are decided
             // independently of the long-name pass, so a short name and a long name of the same
             // book can resolve to different books when only one of them is shared.
             foreach (KeyValuePair<BookId, BookInformation> entry in bookInfoById) {
-                foreach (string name in entry.Value.ShortNameList) {
+                for (int scheme = 0; scheme < entry.Value.ShortNameList.Count; scheme++) {
+                    string name = entry.Value.ShortNameList[scheme];
                     if (!bookIdByShortName.ContainsKey(name)) {
                         bookIdByShortName.Add(name, entry.Key);
                     }
+                    AddSchemeName(bookIdByShortNameByScheme, scheme, name, entry.Key);
                 }
             }
         }
@@ -325,6 +341,35 @@
         /// </summary>
         public byte GetBookIdByShortName(string shortName) {
             return (byte)bookIdByShortName[shortName];
+        }
+
+        /// <summary>
+        /// Matches a long name only among the names at position scheme of each book's list, ignoring
+        /// case. A name from another scheme throws KeyNotFoundException, and a scheme outside the
+        /// lists throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetBookIdByLongName(string longName, int scheme) {
+            return (byte)bookIdByLongNameByScheme[scheme][longName];
+        }
+
+        /// <summary>
+        /// Same per-scheme rule for short names.
+        /// </summary>
+        public byte GetBookIdByShortName(string shortName, int scheme) {
+            return (byte)bookIdByShortNameByScheme[scheme][shortName];
+        }
+
+        /// <summary>
+        /// Adds name to the map for scheme, creating maps up to that position as needed. The first
+        /// book to reach a name within a scheme keeps it, as in the flat maps.
+        /// </summary>
+        private static void AddSchemeName(List<Dictionary<string, BookId>> maps, int scheme, string name, BookId id) {
+            while (maps.Count <= scheme) {
+                maps.Add(new Dictionary<string, BookId>(StringComparer.OrdinalIgnoreCase));
+            }
+            if (!maps[scheme].ContainsKey(name)) {
+                maps[scheme].Add(name, id);
+            }
         }
 
         /// <summary>
